HasMasking fails with an unhelpful error when a tone audiometry has no threshold list or a speech audiometry has no score list. The exception comes from inside LINQ and does not say which measurement is broken. Such sets should fail with a clear message naming the affected audiometry.

HasMasking flattens nested collections. In the tone branch it runs SelectMany over every tone audiometry's Thresholds, and in the speech branch over every speech audiometry's Scores, then checks IntensityMasked.HasValue. If one of those inner lists is null, the failure happens in the middle of the SelectMany iteration. It is probably a NullReferenceException with no parameter name and no hint of which audiometry caused it. A maintainer debugging a conversion run then has to work out which record in the set had the missing list. This matters more here than in the other checks, because HasMasking is the only one that looks inside each audiometry and not just at its own fields.

I want to check for a missing inner list before flattening. The first audiometry without one becomes an InvalidOperationException whose message says that masking cannot be checked and names that audiometry's ConductionTypes and MeasurementType. Both properties are already used elsewhere in the file on tone and speech entries, so they are available. Silently skipping such audiometries would hide broken data and could turn a real "masked" result into false, so I prefer an explicit failure. I use string.Format rather than interpolation to stay with plain syntax. The exception type needs a using for System.

There is one behaviour difference to accept. Suppose a tone set's first audiometry has a threshold with IntensityMasked = 40 and its second has Thresholds == null. Today Any stops at the first match and returns true, because SelectMany is lazy. With the check in place, the same set throws InvalidOperationException with "Cannot check masking: tone audiometry (AC, …) has no thresholds." (using that entry's values). I think failing consistently is better than an outcome that depends on the order of the entries. A set where every list is present gives exactly the same result as before. A null ToneAudiometries or SpeechAudiometries collection still throws from LINQ as it does now.

Tests should cover a tone set with a null Thresholds entry, a speech set with a null Scores entry, the message contents, and an unchanged true or false result for well-formed sets.

@@ -10,6 +10,7 @@
     using DRATELIO.Common.TestData.Audiometry;
     using DRATELIO.Common.TestData.Enums;
     using DRATELIO.Common.TestData.Interface;
+    using System;
     using System.Linq;
 
     public static class Extensions {
@@ -29,15 +30,29 @@
         public static bool HasMasking(this IAudiometryMeasurements audiometryMeasurement) {
             if (audiometryMeasurement.HasManualToneAudiometry ||
                 audiometryMeasurement.HasAutomaticToneAudiometry) {
+                var toneAudiometries = audiometryMeasurement.ToneAudiometries;
+                var withoutThresholds = toneAudiometries.FirstOrDefault(t => null == t.Thresholds);
+                if (null != withoutThresholds) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot check masking: tone audiometry ({0}, {1}) has no thresholds.",
+                        withoutThresholds.ConductionTypes, withoutThresholds.MeasurementType));
+                }
                 // Flattens all thresholds of all tone audiometries and returns true as soon as one
                 // of them has a masking intensity value.
-                return audiometryMeasurement.ToneAudiometries
+                return toneAudiometries
                         .SelectMany(t => t.Thresholds)
                         .Any(t => t.IntensityMasked.HasValue);
             } else if (audiometryMeasurement.HasSpeechAudiometry) {
+                var speechAudiometries = audiometryMeasurement.SpeechAudiometries;
+                var withoutScores = speechAudiometries.FirstOrDefault(s => null == s.Scores);
+                if (null != withoutScores) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot check masking: speech audiometry ({0}, {1}) has no scores.",
+                        withoutScores.ConductionTypes, withoutScores.MeasurementType));
+                }
                 // Same test on speech scores: any score with a masking intensity makes the set
                 // count as masked.
-                return audiometryMeasurement.SpeechAudiometries
+                return speechAudiometries
                         .SelectMany(s => s.Scores)
                         .Any(s => s.IntensityMasked.HasValue);
             }
